Updating or deleting an entity fails when the object passed in is detached but the shared context already tracks another object for the same row. This is easy to hit: one part of the program reads a row normally, and another hands over a copy built by hand or read without tracking. Attaching the copy then throws, and the change is never recorded. Both operations should succeed, with the values of the passed object being what Update saves. Detached entities whose row is not yet tracked, and entities already tracked, should behave as they do today.

Update and Delete share the same opening step: if the context reports the entity as Detached, they call _set.Attach on it and carry on. That is right only when the context knows nothing about the row. Entity Framework allows one tracked object per key, so attaching a second object with a key already held by an Unchanged, Modified or Deleted entry throws InvalidOperationException. The Detached check cannot warn of this, because it asks about the object passed in and not about the row it stands for.

The situation is ordinary here, since the unit of work builds all its repositories over one context. Any earlier tracked read leaves its objects in that context, and a later caller need not know about them. Take a Device with key 5 that is already tracked, and a separate Device object, also with key 5, whose values have been changed. Passing the second object to Update finds it Detached, calls Attach and throws before the state is ever set to Modified. Passing it to Delete throws in the same place, before Remove.

So I want a lookup that, given a detached entity, returns the object the context already holds for its row, or null. The key has to come from the model, because this class knows T only as a class. Each tracked entry carries an EntityKey with the names and values of its key members, and I can read the same named properties from the detached object through _context.Entry. That covers composite keys, and it never asks for an entity set belonging to T, which would be awkward if T were a derived type.

The obvious alternative is DbSet.Find, but it needs the key values in hand and goes to the database when nothing is tracked. That would add a query to every update of a detached entity whose row is not yet tracked and would then track the loaded row, making the plain Attach route impossible. Detaching the old object and attaching the new one is also tempting, but other code may still hold the tracked object, and detaching would disturb its relationships. Scanning the state entries stays in memory, at a cost that grows with the number of tracked entries and is paid only for detached arguments.

When Update finds a tracked object, it marks that object Modified and then copies the passed values over it with CurrentValues.SetValues. The order matters: current values cannot be read or set on a Deleted entry, so the state has to change first. As a result, updating a copy of a row marked for deletion cancels the deletion, just as setting Modified on the tracked object itself does. With the Device of key 5, the tracked object now takes the copy's values and every column is written on save. Delete simply switches to the tracked object and removes that, which is harmless if it is already marked Deleted.

There are consequences a caller can notice. The passed copy stays detached in this case, so later changes to it need another Update. Pending values on the tracked object are overwritten by the copy's, including any nulls or defaults. SetValues copies scalar and complex properties but not navigation properties, so related objects hanging off the copy are not picked up. If an entity has a concurrency token, the tracked object's original value is the one checked on save; whether any entity uses one still has to be checked.

Added entries are left out of the lookup, because their keys are temporary until save and carry no key values to compare. When no entry matches, say for key 6 with only key 5 tracked, the lookup returns null and Attach runs exactly as before. A copy whose related objects clash with tracked ones can still fail in Attach; this only resolves the entity itself.

Tests should track a row, pass a separate object with the same key to Update, save, and check that the copy's values reach the database and the tracked object. Another should do the same with Delete and find the row gone. I would also pin down the untracked case, a composite key where only one part matches, and an Update following a Delete of the same row.

@@ -3,11 +3,13 @@
  * reach the database only when the caller calls SaveChanges on the context, as UnitOfWork.Save
  * does. Every query passes through Including, which adds the eager-load paths first. Get returns a
  * query that has not yet run, while Find, GetAll and GetAllNoTracking run theirs at once. Insert,
- * Update and Delete only change entity state in the context.
+ * Update and Delete only change entity state in the context. When the context already tracks
+ * another object for the same row, Update and Delete act on that object instead of the one passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Dramevan.Repositories.Interfaces;
@@ -33,6 +35,25 @@
             foreach (var path in include ?? Enumerable.Empty<string>())
                 query = query.Include(path);
             return query;
+        }
+
+        /// <summary>The object the context already tracks for the row of a detached entity, or null.</summary>
+        private T FindTracked(T entity)
+        {
+            var detached = _context.Entry(entity);
+            var manager = ((IObjectContextAdapter)_context).ObjectContext.ObjectStateManager;
+            // Added entries are left out: their keys are temporary until save and hold no values.
+            var entries = manager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified | EntityState.Deleted);
+            foreach (var entry in entries)
+            {
+                // Entity is null for relationship entries, and other types are not of this set.
+                var candidate = entry.Entity as T;
+                if (candidate == null)
+                    continue;
+                if (entry.EntityKey.EntityKeyValues.All(k => Equals(detached.Property(k.Key).CurrentValue, k.Value)))
+                    return candidate;
+            }
+            return null;
         }
 
         public IQueryable<T> Get(Expression<Func<T, bool>> filter = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null, params string[] include)
@@ -89,16 +110,34 @@
             // An entity loaded elsewhere or built by hand must be attached before its state can be
             // set. Modified then writes all its columns on save.
             if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                var tracked = FindTracked(entity);
+                if (tracked != null)
+                {
+                    // Attach would throw here, so the tracked object takes the new values. The
+                    // state is set first because a Deleted entry has no current values.
+                    var entry = _context.Entry(tracked);
+                    entry.State = EntityState.Modified;
+                    entry.CurrentValues.SetValues(entity);
+                    return;
+                }
                 _set.Attach(entity);
+            }
             _context.Entry(entity).State = EntityState.Modified;
         }
 
         public void Delete(T entity)
         {
             // Remove works only on an entity the context tracks, so a detached one is attached
-            // first.
+            // first, or replaced by the object already tracked for its row.
             if (_context.Entry(entity).State == EntityState.Detached)
-                _set.Attach(entity);
+            {
+                var tracked = FindTracked(entity);
+                if (tracked != null)
+                    entity = tracked;
+                else
+                    _set.Attach(entity);
+            }
             _set.Remove(entity);
         }
 
